Loaders that darken the icon while it loads switch the image straight from black to white the moment the load succeeds. On screens with many icons this reads as a flicker. Callers should be able to choose how long that brightening takes, per loader, so the finished icon eases in. Icons already in the cache should still appear at full brightness at once, since nobody waited for them. Starting another load must not leave an earlier transition working on the image. Loaders that do not ask for a transition must behave exactly as they do now.

When a load succeeds, IconLoadOverHandle enables the image and switches on mLoadingAction. For ToBlack it assigns Color.white to mLoadImage.color in a single step, and for Default it leaves the colour alone. So the black loading tint disappears between two frames, and a loader has no setting that softens it. The need is narrow: only the ToBlack case has a tint to remove, so only that case needs a transition.

I want a duration on the loader, in seconds, that defaults to zero, with zero meaning the present immediate assignment. I put it on the base class as a settable property next to Event_Loaded. IconLoader and FastestIconLoader both derive from this class and both finish through IconLoadOverHandle(isSucceed), so neither has to change. I am leaving the IIconLoader interface alone, which means code holding only that interface has to go through the concrete loader to set the value.

For the animation I prefer a DOTween tween to another coroutine. A coroutine on mProcessMono would die if its host object were deactivated and leave the icon stuck at some grey. The tween runs from whatever colour the image has to white, not from a forced black. That matters for FastestIconLoader, which tries a low-resolution path from the cache and probably goes on to the full icon. If the first picture is already white, the second must not darken it again, so an image that is already white skips the tween. I also make the tween ignore time scale, because an icon that loads while the game is paused would otherwise stay black.

Cache hits need separate treatment. LoadFromCache calls IconLoadOverHandle(true) and then OnLoadOver, with no waiting in between, so fading there would add a delay where there was none. I give the handler a second, optional argument that permits the fade, true by default, and LoadFromCache passes false. The existing one-argument calls in the subclasses still compile and pick up the fade when a duration is set.

Cancellation is the part that can go wrong. CancelPreviousLoad stops mLoadCo and clears it, but a tween belongs to neither the coroutines nor the load unit, so it would keep writing colours over the next load's black tint. I therefore finish the tween there, and finish it by completing it instead of just killing it: the image ends up white, which is the colour an immediate reset would already have given it. This relies on the subclasses applying their black tint after cancelling, which is probably the order but still has to be checked.

Take a ToBlack image at black with a duration of 0.2. Under the present lines, success makes the colour white at once, and no duration can be given. Under the new lines the image is enabled while still black, passes through greys, and reaches white after about 0.2 seconds. With the duration left at 0, or with a cache hit at 0.2, the colour is white before IconLoadOverHandle returns, as today.

Some smaller cases shape the code. If a second success arrives during a fade, the running one simply carries on to white, so there is no jump or restart. The image can be destroyed midway, so both the read and the write of the colour check mLoadImage first. The tween clears its own field when it is killed, in case something else kills it, and it does so only if the field still refers to that same tween, since DOTween can defer the kill callback. Event_Loaded is not tied to the end of the fade, so listeners with a duration set may see the icon still brightening.

Tests should pin down that a zero duration gives white immediately, that a positive one leaves the image black at first and white at the end, and that a cache hit is white at once whatever the duration. The most valuable one cancels mid-fade, tints the image black again and lets time pass: the image must stay black, because a surviving tween would brighten it. A Default loader with a custom colour should keep that colour.

@@ -33,6 +33,18 @@
         protected string mIconPath = string.Empty;
         protected string mDefaultIconPath = string.Empty;
 
+        /// <summary>
+        /// Running fade from the loading tint to white; null when no fade is under way.
+        /// </summary>
+        private Tweener mTintTween;
+
+        /// <summary>
+        /// Seconds a ToBlack loader takes to go from its loading tint to white once a load
+        /// succeeds. 0 resets the tint at once. Cached icons never fade.
+        /// </summary>
+        public float TintFadeDuration
+        { get; set; }
+
         public System.Action Event_Loaded
         { get; set; }
 
@@ -43,7 +55,7 @@
         {
         }
 
-        protected void IconLoadOverHandle(bool _isSucceed)
+        protected void IconLoadOverHandle(bool _isSucceed, bool _allowFade = true)
         {
             if (mLoadImage == null)
                 return;
@@ -51,12 +63,12 @@
             if (_isSucceed)
             {
                 // On success the image is shown, and for ToBlack its black loading tint is reset
-                // to white.
+                // to white, at once or over TintFadeDuration.
                 mLoadImage.enabled = true;
                 switch (mLoadingAction)
                 {
                     case IconLoadPreAction.ToBlack:
-                        mLoadImage.color = Color.white;
+                        ResetLoadingTint(_allowFade);
                         break;
 
                     case IconLoadPreAction.Default:
@@ -70,6 +82,38 @@
                 // raycast target.
                 mLoadImage.enabled = mLoadImage.raycastTarget;
             }
+        }
+
+        private void ResetLoadingTint(bool _allowFade)
+        {
+            if (!_allowFade || TintFadeDuration <= 0f || mLoadImage.color == Color.white)
+            {
+                FinishTintFade();
+                mLoadImage.color = Color.white;
+                return;
+            }
+
+            // A fade already under way carries on to white.
+            if (mTintTween != null)
+                return;
+
+            // The image may be destroyed during the fade, so both accessors check it.
+            Tweener _tween = null;
+            _tween = DOTween.To(
+                    () => mLoadImage != null ? mLoadImage.color : Color.white,
+                    _color => { if (mLoadImage != null) mLoadImage.color = _color; },
+                    Color.white, TintFadeDuration)
+                .SetUpdate(true)
+                .OnKill(() => { if (mTintTween == _tween) mTintTween = null; });
+            mTintTween = _tween;
+        }
+
+        private void FinishTintFade()
+        {
+            Tweener _tween = mTintTween;
+            mTintTween = null;
+            if (_tween != null)
+                _tween.Kill(true);
         }
 
         protected void OnLoadOver()
@@ -99,6 +143,10 @@
                 mProcessMono.StopCoroutine(mLoadCo);
                 mLoadCo = null;
             }
+
+            // A fade left from the earlier load is completed, so it cannot brighten the next
+            // load's tint.
+            FinishTintFade();
         }
 
         protected bool LoadFromCache(string _iconPath)
@@ -112,7 +160,7 @@
                 if (mLoadImage.texture != _texture)
                     mLoadImage.texture = _texture;
 
-                IconLoadOverHandle(true);
+                IconLoadOverHandle(true, false);
                 OnLoadOver();
                 return true;
             }
